Every property setter on TUAccumulateStorageTime raises a change notification even when the assigned value equals the one already held. Refilling a bound record with mostly unchanged data therefore triggers a round of pointless binding refreshes. Assigning an equal value should raise no notification, on all twelve settable properties; a differing value must notify as it does now. IsChanged must behave exactly as before, and over-long text must still be rejected. An amount or creation time that compares equal but carries a different scale or kind must still be kept as assigned, though without a notification.

Each setter here ends in an unconditional call to RaisePropertyChanged. The tracked ones, such as Id and Type, already compare the old and new value, but they use the answer only to feed _isChanged and then notify regardless. The untracked ones, TotalStorageTime, RoomCode, OrderNo and Remark, do not compare at all. So the information needed to avoid the work is either already computed or one cheap comparison away.

The setter itself costs next to nothing; the expense is in what the notification sets off. RaisePropertyChanged lives in the base class and probably fires PropertyChanged, after which every binding on that property reads the value again and may refresh its display. When a record is filled again with the data it already holds, all of that happens for nothing. On a freshly built object without subscribers the gain is small, so I expect the benefit on bound records, and I have no measurement to quote for it.

The remedy is to let the comparison guard the notification in every setter. For Id and the string properties I can put the whole body behind the inequality test: if the value differs, set the flag where the property is tracked, store, and notify; otherwise do nothing. Nothing is lost by not storing an equal long, and an equal string has the same contents, so only the reference kept would differ. String inequality compares contents and handles null on either side, so assigning null over null is quiet as well.

The decimals and the creation time need more care, because equal does not mean identical for them. The decimals 1.5 and 1.50 compare equal but carry different scales and print differently. Two DateTime values with the same ticks compare equal even if one is Utc and the other Unspecified. If I skipped the store there, the object would hold something other than what was assigned, and that could show when the record is serialised. So those four setters always store and make only the notification conditional. The comparison has to be taken before the store, otherwise it would always come out equal.

That leaves one visible effect: a bound field showing 1.5 is not told when 1.50 arrives. I accept it, since the amount is the same, and the alternative is comparing the raw bits of each decimal, which adds cost and complication to a path I am trying to lighten. The next reader of the property still gets 1.50.

Take Id as an example, holding 5 with the flag false. Assigning 5 today leaves the flag false, writes 5 again and raises a notification for Id; with the guard it does none of that. Assigning 7 sets the flag, stores 7 and notifies once, both today and afterwards. Going back to 5 notifies again and leaves the flag true, because no setter ever clears it. For StorageTime holding 1.5, assigning 1.50 now notifies; afterwards it stores 1.50, leaves the flag alone and stays silent.

The flag keeps its meaning in both forms. Setting it to true inside a branch that runs only when the values differ is the same as folding the comparison in with the or-assignment. The order is also kept: flag first, then field, then notification, so a handler that reads the object during the event sees the state it sees today. The four untracked properties still leave the flag alone; making them tracked would be a change of behaviour nobody has asked for.

I considered a shared generic helper taking the field by reference, which would shorten the setters. It would have to cover tracked and untracked properties as well as the types whose equality hides a difference, so it would need switches for both. Guards in each setter suit the way this class already spells things out. I also leave the length checks in front of the comparison, so a Type of "AB" still throws before anything else happens, and a 33-character ArchivesNo does too.

Callers that build a record, as the check-in and adjustment view models do, create a new object and assign its fields, and the insert service takes such a record as its parameter. They get the same stored values and the same IsChanged. What still has to be checked is whether any code assigns a property to itself merely to force a refresh, since that would stop working. Some comments need mending too: the opening description, the one on Id that says an equal assignment still notifies, and the one on ArchivesNo that speaks only of the flag.

A test should subscribe to PropertyChanged, assign each property a new value and then the same value again, and expect exactly one event for each. It should pin that IsChanged stays false after equal assignments to a new object and after changes to the four untracked properties. Two further cases guard the subtle part: 1.50 assigned over 1.5 must read back with two decimals, and a Utc time assigned over an Unspecified one with equal ticks must read back as Utc, both without an event.

@@ -1,7 +1,8 @@
 /*
  * Holds one storage-time record (a type code, archive, hotel and creator codes, a creation time
  * and three decimal amounts) as a bindable model derived from BaseViewModel. Each public setter
- * stores the value and passes the property name to RaisePropertyChanged. Eight of the setters also
+ * takes the value and, only when it differs from the current one, passes the property name to
+ * RaisePropertyChanged. Eight of the setters also
  * fold into a private changed flag whether the value differed; TotalStorageTime, RoomCode, OrderNo
  * and Remark leave that flag alone. Four string setters reject over-long text before anything is
  * stored. MarkAsDeleted sets both the deleted and changed flags, which callers read through
@@ -59,7 +60,14 @@
         public decimal TotalStorageTime
         {
             get { return _total_storage_time; }
-            set { _total_storage_time = value; RaisePropertyChanged("TotalStorageTime"); }
+            set
+            {
+                // 1.5 and 1.50 compare equal but differ in scale, so the decimal setters always
+                // store the value and skip only the notification.
+                bool differs = _total_storage_time != value;
+                _total_storage_time = value;
+                if (differs) { RaisePropertyChanged("TotalStorageTime"); }
+            }
         }
 
 
@@ -75,29 +83,29 @@
         public string RoomCode
         {
             get { return _room_code; }
-            set { _room_code = value; RaisePropertyChanged("RoomCode"); }
+            set { if (_room_code != value) { _room_code = value; RaisePropertyChanged("RoomCode"); } }
         }
 
 
         public String OrderNo
         {
             get { return _order_no; }
-            set { _order_no = value; RaisePropertyChanged("OrderNo"); }
+            set { if (_order_no != value) { _order_no = value; RaisePropertyChanged("OrderNo"); } }
         }
 
         public string Remark
         {
             get { return _remark; }
-            set { _remark = value; RaisePropertyChanged("Remark"); }
+            set { if (_remark != value) { _remark = value; RaisePropertyChanged("Remark"); } }
         }
 
         public Int64 Id
         {
             get { return _id; }
-            // The flag uses |=, so it turns true on the first differing value and stays true if
-            // the old value comes back: Id 5 -> 7 -> 5 leaves IsChanged true. Assigning the same
-            // Id adds nothing to the flag but still raises the notification.
-            set { _isChanged |= (_id != value); _id = value; RaisePropertyChanged("Id"); }
+            // The flag is never cleared, so it turns true on the first differing value and stays
+            // true if the old value comes back: Id 5 -> 7 -> 5 leaves IsChanged true. Assigning
+            // the same Id neither sets the flag nor raises the notification.
+            set { if (_id != value) { _isChanged = true; _id = value; RaisePropertyChanged("Id"); } }
         }
 
         public String Type
@@ -115,7 +123,10 @@
                     throw new ArgumentOutOfRangeException("Invalid value for Type", value, value.ToString());
                 }
 
-                _isChanged |= (_type != value); _type = value; RaisePropertyChanged("Type");
+                if (_type != value)
+                {
+                    _isChanged = true; _type = value; RaisePropertyChanged("Type");
+                }
             }
         }
 
@@ -132,8 +143,11 @@
                 }
 
                 // String != compares contents, so assigning an equal but separate string instance
-                // does not set the flag.
-                _isChanged |= (_archives_no != value); _archives_no = value; RaisePropertyChanged("ArchivesNo");
+                // neither sets the flag nor raises the notification.
+                if (_archives_no != value)
+                {
+                    _isChanged = true; _archives_no = value; RaisePropertyChanged("ArchivesNo");
+                }
             }
         }
 
@@ -147,7 +161,10 @@
                     throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
                 }
 
-                _isChanged |= (_hotel_code != value); _hotel_code = value; RaisePropertyChanged("HotelCode");
+                if (_hotel_code != value)
+                {
+                    _isChanged = true; _hotel_code = value; RaisePropertyChanged("HotelCode");
+                }
             }
         }
 
@@ -161,26 +178,45 @@
                     throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
                 }
 
-                _isChanged |= (_creater != value); _creater = value; RaisePropertyChanged("Creater");
+                if (_creater != value)
+                {
+                    _isChanged = true; _creater = value; RaisePropertyChanged("Creater");
+                }
             }
         }
 
         public DateTime CreateTime
         {
             get { return _create_time; }
-            set { _isChanged |= (_create_time != value); _create_time = value; RaisePropertyChanged("CreateTime"); }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                bool differs = _create_time != value;
+                _isChanged |= differs; _create_time = value;
+                if (differs) { RaisePropertyChanged("CreateTime"); }
+            }
         }
 
         public Decimal StorageTime
         {
             get { return _storage_time; }
-            set { _isChanged |= (_storage_time != value); _storage_time = value; RaisePropertyChanged("StorageTime"); }
+            set
+            {
+                bool differs = _storage_time != value;
+                _isChanged |= differs; _storage_time = value;
+                if (differs) { RaisePropertyChanged("StorageTime"); }
+            }
         }
 
         public Decimal ActualStorageTime
         {
             get { return _actual_storage_time; }
-            set { _isChanged |= (_actual_storage_time != value); _actual_storage_time = value; RaisePropertyChanged("ActualStorageTime"); }
+            set
+            {
+                bool differs = _actual_storage_time != value;
+                _isChanged |= differs; _actual_storage_time = value;
+                if (differs) { RaisePropertyChanged("ActualStorageTime"); }
+            }
         }
 
 
